The localization resource element reacts differently to the same bad value depending on how the value arrives. If a tag's resource has a type that does not match the tag's resource type, Get emits a VSObject wrapping null, but a change notification throws an InvalidCastException inside the tag's callback. A missing text resource throws from both paths. Both paths should behave the same and never throw. A mismatched value, or a missing text resource, should emit nothing. A null Sprite, Texture or AudioClip resource should still be emitted as a VSObject wrapping null, as Get does today.

The element has two routes to its outputs. GetHandler fetches the resource through GameLocalization.Instance.GetResourceByTag and switches on LocalizationTag.ResourceType. OnResourceValueChanged receives the value the tag pushes and runs the same switch. The two switches look alike, but they convert values differently. The file's own comments already point out that difference instead of resolving it.

In GetHandler the Sprite, Texture and AudioClip branches use as. A value of the wrong type, or null, becomes null, and the element still emits new VSObject(null) on VSObjectValueChanged. The Text branch unboxes with an explicit cast to KeyValuePair<string, Font>. Unboxing null to a value type throws a NullReferenceException, and unboxing anything else throws an InvalidCastException. So Get either emits a hollow object or throws, depending on the branch.

In OnResourceValueChanged every branch uses a direct cast. A wrong type throws an InvalidCastException. A null Sprite, Texture or AudioClip passes through as null, because casting null to a reference type succeeds. A null text value throws the same NullReferenceException as in Get.

Take a tag whose ResourceType is Sprite, where the resource actually holds a Texture2D. Today Get emits a VSObject wrapping null on VSObjectValueChanged. When the language changes, the callback throws InvalidCastException from inside the tag's notification. Now take a Text tag whose resource comes back null, which probably happens when the tag has no entry for the current language. Both Get and the callback then throw a NullReferenceException while unboxing. The same graph can see nothing, a null object or an exception for what is the same problem.

The exception from the callback is the most serious case. It escapes from code the tag runs when it reports a new value. That probably breaks whatever loop is pushing the language change, and it may stop later subscribers from being notified. One misconfigured element should not be able to break a language switch.

I want one mapping, used by both routes, so they cannot drift apart again. GetHandler and OnResourceValueChanged will both pass their value to a single private method that holds the switch. GetHandler is then reduced to fetching the resource and handing it over, and the callback just forwards newValue.

For the rules inside that method, I keep the behaviour that is already safe and stop the rest. For Sprite, Texture and AudioClip, a null value is still emitted as a VSObject wrapping null. Get does this today, and the callback already does it for null as well, so graphs that rely on getting a null object when a resource is absent keep working. A value of any other type now emits nothing on either route. For Text, the value is unboxed only if it really is a KeyValuePair<string, Font>. Otherwise, null included, nothing is emitted. The check is done with is followed by a cast, which keeps the file's plain casting style and avoids newer pattern syntax the rest of the file does not use.

I also considered the other direction that the code suggests: making the callback use as like Get, so a wrong type becomes a VSObject wrapping null everywhere. That would stop the exception, but it treats a configuration error the same as a missing resource. A downstream node would receive an object that looks valid but is empty, with no way to tell why. It also does nothing for the Text branch, because as cannot be used with a value type. Throwing everywhere is the other obvious choice, but that is exactly what damages the tag's notification, so I reject it too.

Some edge cases need a decision. Texture subclasses such as Texture2D or RenderTexture still satisfy is Texture, so they are emitted as before. A destroyed Unity object is not reference-null when it is typed as object. It therefore passes is Sprite and is wrapped as it was before, and I do not try to change how Unity's overloaded null comparison behaves here. If ResourceType is outside the four known cases, the switch has no default, so nothing is emitted, same as now. StringValueChanged still carries only the key, and the font is still dropped.

The subscription in Constructor and the release in Dispose are not affected. GetOutputPoints only chooses which output point is exposed, so it stays as it is. The header comment says how each resource type is emitted, so it needs a sentence saying that both routes share the mapping, how null is handled, and that mismatched values are dropped. The comments inside GetHandler and above OnResourceValueChanged describe the old casting behaviour. They become false and are replaced by a summary on the shared method.

Callers will notice two changes. Get no longer emits a VSObject wrapping null when the resource has the wrong type. Neither route throws for a mismatched value or a missing text resource any more. Everything that worked correctly before emits the same value on the same output.

A test should cover each ResourceType with a matching value, a null value and a wrong-typed value, on both routes. The matching value must produce the same output as today. Null must give a VSObject wrapping null for the three object types and no emission for Text. A wrong-typed value must give no emission and no exception, whether it arrives through Get or through the tag's change notification.

@@ -1,8 +1,10 @@
 /*
  * Turns a localization tag's resource into graph outputs, both on demand through Get and whenever
- * the tag reports a new value. Text resources come as a KeyValuePair<string, Font>, and only the
- * string is emitted on StringValueChanged. Sprite, Texture and AudioClip resources are wrapped in
- * a VSObject and emitted on VSObjectValueChanged. Constructor subscribes to the tag and Dispose
+ * the tag reports a new value; both paths share one mapping. Text resources come as a
+ * KeyValuePair<string, Font>, and only the string is emitted on StringValueChanged. Sprite,
+ * Texture and AudioClip resources are wrapped in a VSObject and emitted on VSObjectValueChanged;
+ * a null resource of these types is wrapped as null, while a value that does not match the tag's
+ * resource type emits nothing. Constructor subscribes to the tag and Dispose
  * unsubscribes. GetOutputPoints exposes a single point named ResourceValue matching the resource
  * type.
  */
@@ -33,51 +35,51 @@
 
         void GetHandler()
         {
-            switch (LocalizationTag.ResourceType)
-            {
-                case LocalizationResourceType.Text:
-                    // The explicit cast unboxes the stored pair, so a text resource of any other
-                    // type throws rather than emitting; the font part is dropped.
-                    KeyValuePair<string, Font> resource_object = (KeyValuePair<string, Font>)GameLocalization.Instance.GetResourceByTag(LocalizationTag.Tag);
-                    StringValueChanged.Execute(resource_object.Key);
-                    break;
-                case LocalizationResourceType.Sprite:
-                    // With as, a resource of another type becomes null, and a VSObject wrapping
-                    // null is still emitted.
-                    Sprite resource_sprite = GameLocalization.Instance.GetResourceByTag(LocalizationTag.Tag) as Sprite;
-                    VSObjectValueChanged.Execute(new VSObject(resource_sprite));
-                    break;
-                case LocalizationResourceType.Texture:
-                    Texture resource_texture = GameLocalization.Instance.GetResourceByTag(LocalizationTag.Tag) as Texture;
-                    VSObjectValueChanged.Execute(new VSObject(resource_texture));
-                    break;
-                case LocalizationResourceType.AudioClip:
-                    AudioClip resource_audio = GameLocalization.Instance.GetResourceByTag(LocalizationTag.Tag) as AudioClip;
-                    VSObjectValueChanged.Execute(new VSObject(resource_audio));
-                    break;
-            }
+            EmitResourceValue(GameLocalization.Instance.GetResourceByTag(LocalizationTag.Tag));
         }
 
         /// <summary>
-        /// Same mapping as GetHandler, but for the value pushed by the tag; here every branch casts
-        /// directly, so a value of the wrong type throws instead of becoming null.
+        /// Called with the value pushed by the tag; it goes through the same mapping as GetHandler.
         /// </summary>
         void OnResourceValueChanged(object newValue)
+        {
+            EmitResourceValue(newValue);
+        }
+
+        /// <summary>
+        /// Maps a resource value to the output matching the tag's resource type. A null Sprite,
+        /// Texture or AudioClip resource is emitted as a VSObject wrapping null; a value of any
+        /// other type, or a text resource that is not a KeyValuePair<string, Font>, emits nothing
+        /// instead of throwing. For text only the string is emitted and the font part is dropped.
+        /// </summary>
+        void EmitResourceValue(object value)
         {
             switch (LocalizationTag.ResourceType)
             {
                 case LocalizationResourceType.Text:
-                    KeyValuePair<string, Font> resource_object = (KeyValuePair<string, Font>)newValue;
-                    StringValueChanged.Execute(resource_object.Key);
+                    if (value is KeyValuePair<string, Font>)
+                    {
+                        KeyValuePair<string, Font> resource_object = (KeyValuePair<string, Font>)value;
+                        StringValueChanged.Execute(resource_object.Key);
+                    }
                     break;
                 case LocalizationResourceType.Sprite:
-                    VSObjectValueChanged.Execute(new VSObject((Sprite)newValue));
+                    if (value == null || value is Sprite)
+                    {
+                        VSObjectValueChanged.Execute(new VSObject((Sprite)value));
+                    }
                     break;
                 case LocalizationResourceType.Texture:
-                    VSObjectValueChanged.Execute(new VSObject((Texture)newValue));
+                    if (value == null || value is Texture)
+                    {
+                        VSObjectValueChanged.Execute(new VSObject((Texture)value));
+                    }
                     break;
                 case LocalizationResourceType.AudioClip:
-                    VSObjectValueChanged.Execute(new VSObject((AudioClip)newValue));
+                    if (value == null || value is AudioClip)
+                    {
+                        VSObjectValueChanged.Execute(new VSObject((AudioClip)value));
+                    }
                     break;
             }
         }
